When a reply from the bootloader arrives garbled (a bad checksum, or a timeout partway through a frame), the retry does not resend the original command. The reply bytes that were already received have overwritten the request in the shared buffer, so the next attempt sends whatever the broken reply left behind. It goes out with a freshly computed, valid checksum, so the device accepts and acts on it. This matters for every retried exchange, and most of all for longer requests sent through the public two-argument exchange. Each retry must repeat exactly the command the caller asked for.

SendGetPacket uses one array, PacketData, for both the outgoing request and the incoming reply. Each pass of its do-loop calls SendPacket(PacketData, SendNumOfBytes) and then GetPacket(ref PacketData, RecvByteLimit). The loop repeats only while the receive result is ERROR_READ_TIMEOUT or ERROR_BAD_CHKSUM, so those are exactly the cases where a second send happens.

GetPacket does not wait for a good frame before writing into the caller's array. Once it has found the STX pair, it stores every body byte straight into PacketData[NumBytesRec], starting at index 0. It only checks the checksum after ETX. So after ERROR_BAD_CHKSUM the whole rejected body sits at the start of the buffer. After a timeout in the middle of a frame, the bytes received before the timeout sit there. Those are the same positions the request occupied. The retry then calls SendPacket on the overwritten buffer. SendPacket computes a new checksum over whatever it finds, so the damaged command goes out as a perfectly valid frame.

Here is an example. ReadDeviceVer sends 15 01 with two attempts. Suppose the reply body is received as 95 01 ... because of line noise on the first byte, and the checksum therefore fails. Today the second attempt frames and sends 95 01 with a correct checksum, so the device sees an unknown command. With the fix, the second attempt sends 15 01 again. The risk is probably larger through the two-argument overload. The main form uses it with its own buffers and lengths, and every request byte below the reply's length would be replaced before a retry.

I considered receiving into a separate buffer and copying it into PacketData only on success. That would also keep the request intact, but it changes what callers find in PacketData after a failure, and it needs its own sizing around the ByteLimit + 1 rule of GetPacket. Keeping GetPacket as it is and restoring the request inside SendGetPacket is smaller and stays within the function that owns the retry policy. I snapshot the first SendNumOfBytes bytes before the loop and copy them back into PacketData at the top of every attempt, just before SendPacket. On the first attempt that copy writes back identical bytes, so nothing changes there. On success the reply still overwrites the request as before, so every Read* method keeps decoding the same offsets. The return values, the sent count on success and the error codes on failure, are unchanged.

Now the edge cases. If a caller passes a SendNumOfBytes larger than the array, SendPacket today fails with an index exception outside its try block. A plain Array.Copy of SendNumOfBytes bytes would throw ArgumentException earlier and change that. So I cap the snapshot length at PacketData.Length with Math.Min, and SendPacket still fails the way it does now. A null PacketData still throws a null reference, now from reading Length instead of inside SendPacket. A NumOfRetrys of 0 still returns ERROR_RETRY_LIMIT before sending; it only costs one small copy. Bytes beyond the request length that a failed reply wrote into are not restored. That does not matter, because SendPacket only reads the first SendNumOfBytes bytes. Array and Math come from System, which is already imported.

Two comments need updating. The summary on SendGetPacket says the request is overwritten by the response. That stays true for a successful exchange, but it should also say that a retry resends the original command. The summary on GetPacket should state that bytes are stored as they arrive, so after ERROR_READ_TIMEOUT, ERROR_READ_LIMIT or ERROR_BAD_CHKSUM the start of the buffer holds a partial or rejected reply. That fact is why the caller has to restore the request.

A test would need a fake port that returns a frame with a bad checksum first and then a good frame. It should check that the second frame written out is byte for byte the same as the first, 55 55 15 01 EA 04 for ReadDeviceVer. Under the present code the second write would carry the first bytes of the rejected reply instead. A second case would time out after two body bytes and check the same thing.

A last case confirms that a clean first attempt still returns 2 for a two-byte request and leaves the decoded reply in PacketData.

@@ -468,7 +468,9 @@
         /// until ETX. A DLE makes the next byte literal, and an STX in the body goes back to the
         /// search, where one more STX restarts the frame. The limit test allows index ByteLimit, so
         /// the buffer needs ByteLimit + 1 bytes. It returns the stored count, checksum included: 00
-        /// 02 FE sums to 0x100 and gives 3.
+        /// 02 FE sums to 0x100 and gives 3. Bytes go into PacketData as they arrive, so after
+        /// ERROR_READ_TIMEOUT, ERROR_READ_LIMIT or ERROR_BAD_CHKSUM the start of the buffer holds a
+        /// partial or rejected reply.
         /// </summary>
         private int GetPacket(ref byte[] PacketData, uint ByteLimit)
         {
@@ -599,9 +601,11 @@
 
         /// <summary>
         /// PacketData is both the request and the reply buffer, so the request bytes are
-        /// overwritten by the response. Only timeouts and bad checksums are retried; other errors
-        /// end the loop at once and are returned. Returns the number of bytes sent, not received,
-        /// on success.
+        /// overwritten by the response. GetPacket stores reply bytes as they arrive, even when the
+        /// frame later times out or fails its checksum, so the request is copied before the first
+        /// attempt and put back before every send; a retry therefore repeats the original command.
+        /// Only timeouts and bad checksums are retried; other errors end the loop at once and are
+        /// returned. Returns the number of bytes sent, not received, on success.
         /// </summary>
         public int SendGetPacket(byte[] PacketData, ushort SendNumOfBytes, ushort RecvByteLimit, ushort NumOfRetrys)
         {
@@ -610,6 +614,11 @@
             // returns ERROR_RETRY_LIMIT; 0 fails before sending anything.
             int Retrys = NumOfRetrys;
             int SendPacketNumOfBytes;
+            // Copy of the request, taken before any reply can overwrite PacketData. Limited to the
+            // buffer length so an oversized SendNumOfBytes still fails inside SendPacket as before.
+            int RequestLength = Math.Min((int)SendNumOfBytes, PacketData.Length);
+            byte[] Request = new byte[RequestLength];
+            Array.Copy(PacketData, Request, RequestLength);
 
 
             do
@@ -619,6 +628,9 @@
                     return ERROR_RETRY_LIMIT;
                 }
                 Retrys = Retrys - 1;
+                // A failed receive may have left part or all of a reply in PacketData; restore
+                // the request so every attempt sends the same command bytes.
+                Array.Copy(Request, PacketData, RequestLength);
                 RecPacketNumOfBytes = SendPacket(PacketData, SendNumOfBytes);
                 if (RecPacketNumOfBytes < 0)
                 {
